When the CAS library lacks one of the exports the loader expects, loading fails with a generic argument-null error from the marshalling layer. The error does not say which function is missing. The same happens when the rarely used API is first requested. This matters most for the lowercase CAS_new and CAS_delete lookups, and whenever a different library build is dropped in. A failed bind should say which export was not found. The existing behaviour should stay: fields bound before the failure stay set, and load_cas_lib still frees the library before the error propagates.

Every binding in load_cas_lib hands the result of GetProcAddress straight to Marshal.GetDelegateForFunctionPointer. GetProcAddress returns zero for an absent export, and GetDelegateForFunctionPointer rejects a zero pointer with an ArgumentNullException. That exception only names its own parameter, not the export that was looked up. The catch block frees the library and rethrows, so the caller learns that something was null and nothing more. The LESS_USED constructor works the same way for its three exports, minus the freeing.

This is a real gap for this loader. The CAS_new and CAS_delete lookups are spelled in lowercase, and the comments already warn that they must match the library exactly. A case mismatch in one of them is the most likely way for a bind to fail, and today it looks the same as any other failure. The caller holds a loader and calls get_LESS_USED_api with the handle it got back, so a failure inside the lazily built LESS_USED is just as anonymous.

I want one small static helper, get_export, next to the GetProcAddress import. It calls GetProcAddress and throws an EntryPointNotFoundException whose message names the export when the address is zero. Otherwise it returns the address. That exception type is the standard library's own way of saying an unmanaged entry point is missing, so it fits the meaning better than inventing a new exception class. Every lookup in load_cas_lib and in the LESS_USED constructor then goes through get_export instead of GetProcAddress.

I leave GetProcAddress itself alone rather than making it throw. It is internal, so other code in the assembly probably calls it and checks for zero itself, and changing its contract would break that. The helper is private. LESS_USED is nested inside CAS_DLL_LOADER, so it can still reach it as CAS_DLL_LOADER.get_export.

The field-state rules do not change. The helper throws before GetDelegateForFunctionPointer runs for the missing export. Fields bound earlier keep their new delegates and later ones keep their old values, as the comment in load_cas_lib already promises. For the four AddTag delegates, a missing CAS_AddTag now throws at the shared proc_ptr lookup instead of at the first AddTag binding. Either way none of the four fields is assigned, so the outcome is the same. The catch block still runs, because the throw happens inside the try, and the handle is nonzero there. In LESS_USED the constructor still throws without freeing, and get_LESS_USED_api leaves _less_used null so a later call retries.

Here is an example. Suppose a library exports CAS_New with a capital N. Today load_cas_lib binds Open, Close, StartUp and ShutDown, then GetDelegateForFunctionPointer throws ArgumentNullException on the zero address, and the library is freed. With the helper, the same four fields are bound and the library is freed. The exception is instead EntryPointNotFoundException with the message "The CAS library does not export CAS_new.", which points straight at the spelling. A library without CAS_RegisterTag fails in get_LESS_USED_api with "The CAS library does not export CAS_RegisterTag." instead of an argument-null error.

The exception type is the one thing a caller can notice. Code that catches ArgumentNullException around load_cas_lib or get_LESS_USED_api to detect a bad library would stop matching. From how the loader is used, callers probably do not catch that specifically, but it needs to be stated. Successful loads behave exactly as before, because a nonzero address passes through get_export unchanged.

Two comments need updating. The one in load_cas_lib says the GetProcAddress result goes straight to GetDelegateForFunctionPointer, which stops being true. The LESS_USED constructor's summary says it uses the outer class's GetProcAddress. A test should load a stub library that lacks one export and check four things: the exception type, that the message contains the export name, that the fields before it are set and those after it are untouched, and that get_LESS_USED_api retries after such a failure.

@@ -28,6 +28,20 @@
         /// </summary>
         [DllImport("Kernel32.dll")]
 	    static internal extern IntPtr GetProcAddress(IntPtr instance, string proc_name);
+
+        /// <summary>
+        /// Looks up a named export and throws an EntryPointNotFoundException naming it when the
+        /// library does not export it, so a zero address never reaches GetDelegateForFunctionPointer.
+        /// </summary>
+        static private IntPtr get_export(IntPtr instance, string proc_name)
+        {
+            IntPtr proc_ptr = GetProcAddress(instance, proc_name);
+            if (proc_ptr == IntPtr.Zero)
+            {
+                throw new EntryPointNotFoundException("The CAS library does not export " + proc_name + ".");
+            }
+            return proc_ptr;
+        }
 
         [UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]
         public delegate int CAS_Close (IntPtr instance);
@@ -133,39 +147,39 @@
             {
                 if (instance != IntPtr.Zero)
                 {
-                    // Each binding passes the GetProcAddress result straight to
-                    // GetDelegateForFunctionPointer, so an export missing from the library makes
-                    // this method throw part way through, leaving earlier fields set and later
-                    // ones unchanged; the library is then freed before the exception goes on.
-                    Open  =  (CAS_Open) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance, "CAS_Open"), typeof(CAS_Open));
-                    Close  =  (CAS_Close) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance, "CAS_Close"), typeof(CAS_Close));
-                    StartUp  =  (CAS_StartUp) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance, "CAS_StartUp"), typeof(CAS_StartUp));
-                    ShutDown  = (CAS_ShutDown) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_ShutDown"), typeof(CAS_ShutDown));
+                    // Each binding looks its export up through get_export, so an export missing
+                    // from the library makes this method throw an EntryPointNotFoundException
+                    // naming it part way through, leaving earlier fields set and later ones
+                    // unchanged; the library is then freed before the exception goes on.
+                    Open  =  (CAS_Open) Marshal.GetDelegateForFunctionPointer(get_export(instance, "CAS_Open"), typeof(CAS_Open));
+                    Close  =  (CAS_Close) Marshal.GetDelegateForFunctionPointer(get_export(instance, "CAS_Close"), typeof(CAS_Close));
+                    StartUp  =  (CAS_StartUp) Marshal.GetDelegateForFunctionPointer(get_export(instance, "CAS_StartUp"), typeof(CAS_StartUp));
+                    ShutDown  = (CAS_ShutDown) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_ShutDown"), typeof(CAS_ShutDown));
                     // These two lookups use the lowercase spellings CAS_new and CAS_delete, which
                     // must match the library's exports exactly.
-                    New  =  (CAS_New) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_new"), typeof(CAS_New));
-                    Delete  =  (CAS_Delete) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_delete"), typeof(CAS_Delete));
-                    GetSection =  (CAS_GetSection) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_GetSection"), typeof(CAS_GetSection));
+                    New  =  (CAS_New) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_new"), typeof(CAS_New));
+                    Delete  =  (CAS_Delete) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_delete"), typeof(CAS_Delete));
+                    GetSection =  (CAS_GetSection) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_GetSection"), typeof(CAS_GetSection));
 					// The address is looked up once and reused, so all four AddTag delegates call
 					// the same native function.
-					IntPtr proc_ptr = GetProcAddress(instance,"CAS_AddTag");
+					IntPtr proc_ptr = get_export(instance,"CAS_AddTag");
                     AddTag =  (CAS_AddTag) Marshal.GetDelegateForFunctionPointer(proc_ptr, typeof(CAS_AddTag));
                     AddTag_Int =  (CAS_AddTag_Int) Marshal.GetDelegateForFunctionPointer(proc_ptr, typeof(CAS_AddTag_Int));
                     AddTag_IntPtr =  (CAS_AddTag_IntPtr) Marshal.GetDelegateForFunctionPointer(proc_ptr, typeof(CAS_AddTag_IntPtr));
                     AddTag_Binary =  (CAS_AddTag_Binary) Marshal.GetDelegateForFunctionPointer(proc_ptr, typeof(CAS_AddTag_Binary));
-                    GetTagId =  (CAS_GetTagId) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_GetTagId"), typeof(CAS_GetTagId));
-                    GetTag =  (CAS_GetTag)  Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_GetTag"), typeof(CAS_GetTag));
-                    GetTagDataType =  (CAS_GetTagDataType) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_GetTagDataType"), typeof(CAS_GetTagDataType));
-                    GetTagName =  (CAS_GetTagName) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_GetTagName"), typeof(CAS_GetTagName));
-                    Send =  (CAS_Send) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_Send"), typeof(CAS_Send));
-                    Read =  (CAS_Read) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_Read"), typeof(CAS_Read));
-                    DumpTagList =  (CAS_DumpTagList) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_DumpTagList"), typeof(CAS_DumpTagList));
-                    GetTagHandle =  (CAS_GetTagHandle) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_GetTagHandle"), typeof(CAS_GetTagHandle));
-                    ReturnTagHandle =  (CAS_ReturnTagHandle) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_ReturnTagHandle"), typeof(CAS_ReturnTagHandle));
-                    TagIdFromHandle =  (CAS_TagIdFromHandle) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_TagIdFromHandle"), typeof(CAS_TagIdFromHandle));
-                    DataLengthFromHandle =  (CAS_DataLengthFromHandle) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_DataLengthFromHandle"), typeof(CAS_DataLengthFromHandle));
-                    DataPtrFromHandle =  (CAS_DataPtrFromHandle) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_DataPtrFromHandle"), typeof(CAS_DataPtrFromHandle));
-                    RemoveSection =  (CAS_RemoveSection) Marshal.GetDelegateForFunctionPointer(GetProcAddress(instance,"CAS_RemoveSection"), typeof(CAS_RemoveSection));
+                    GetTagId =  (CAS_GetTagId) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_GetTagId"), typeof(CAS_GetTagId));
+                    GetTag =  (CAS_GetTag)  Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_GetTag"), typeof(CAS_GetTag));
+                    GetTagDataType =  (CAS_GetTagDataType) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_GetTagDataType"), typeof(CAS_GetTagDataType));
+                    GetTagName =  (CAS_GetTagName) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_GetTagName"), typeof(CAS_GetTagName));
+                    Send =  (CAS_Send) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_Send"), typeof(CAS_Send));
+                    Read =  (CAS_Read) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_Read"), typeof(CAS_Read));
+                    DumpTagList =  (CAS_DumpTagList) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_DumpTagList"), typeof(CAS_DumpTagList));
+                    GetTagHandle =  (CAS_GetTagHandle) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_GetTagHandle"), typeof(CAS_GetTagHandle));
+                    ReturnTagHandle =  (CAS_ReturnTagHandle) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_ReturnTagHandle"), typeof(CAS_ReturnTagHandle));
+                    TagIdFromHandle =  (CAS_TagIdFromHandle) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_TagIdFromHandle"), typeof(CAS_TagIdFromHandle));
+                    DataLengthFromHandle =  (CAS_DataLengthFromHandle) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_DataLengthFromHandle"), typeof(CAS_DataLengthFromHandle));
+                    DataPtrFromHandle =  (CAS_DataPtrFromHandle) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_DataPtrFromHandle"), typeof(CAS_DataPtrFromHandle));
+                    RemoveSection =  (CAS_RemoveSection) Marshal.GetDelegateForFunctionPointer(get_export(instance,"CAS_RemoveSection"), typeof(CAS_RemoveSection));
 
                 }
             }
@@ -231,14 +245,15 @@
             public CAS_ExportTagList ExportTagList;
             public CAS_RegisterTag RegisterTag;
             /// <summary>
-            /// Uses the outer class's GetProcAddress, so the handle must come from load_cas_lib and
-            /// must not yet have been freed.
+            /// Uses the outer class's get_export, so the handle must come from load_cas_lib and
+            /// must not yet have been freed; a missing export throws an
+            /// EntryPointNotFoundException naming it.
             /// </summary>
             public LESS_USED( IntPtr dll_instance)
             {
-                GetExportTagListSize = (CAS_GetExportTagListSize) Marshal.GetDelegateForFunctionPointer(CAS_DLL_LOADER.GetProcAddress(dll_instance,"CAS_GetExportTagListSize"), typeof(CAS_GetExportTagListSize));
-                ExportTagList = (CAS_ExportTagList) Marshal.GetDelegateForFunctionPointer(CAS_DLL_LOADER.GetProcAddress(dll_instance, "CAS_ExportTagList"), typeof(CAS_ExportTagList));
-                RegisterTag = (CAS_RegisterTag) Marshal.GetDelegateForFunctionPointer(CAS_DLL_LOADER.GetProcAddress(dll_instance, "CAS_RegisterTag"), typeof(CAS_RegisterTag));
+                GetExportTagListSize = (CAS_GetExportTagListSize) Marshal.GetDelegateForFunctionPointer(CAS_DLL_LOADER.get_export(dll_instance,"CAS_GetExportTagListSize"), typeof(CAS_GetExportTagListSize));
+                ExportTagList = (CAS_ExportTagList) Marshal.GetDelegateForFunctionPointer(CAS_DLL_LOADER.get_export(dll_instance, "CAS_ExportTagList"), typeof(CAS_ExportTagList));
+                RegisterTag = (CAS_RegisterTag) Marshal.GetDelegateForFunctionPointer(CAS_DLL_LOADER.get_export(dll_instance, "CAS_RegisterTag"), typeof(CAS_RegisterTag));
             }
         }
     }
